Opening an image that has no CUE sheet happens in two places: a bare .bin/.img with no sheet found, and an .iso. Both repeat the same sector-size guess and data-track-only construction. That rule should live in one place so the two cases cannot drift apart. Messages and results stay the same.

In `GameSource.Open`, there are two ways to end up with a data-track-only source. One is the `.bin`/`.img` branch when no CUE sheet is found. The other is the `.iso` case. Each has its own log line and then the same expression: `new DiscImageSource(CueSheet.SingleData(path, FileSectorSource.LooksRaw(path) ? 2352 : 2048), log)`. The comment explaining the 2352-or-2048 guess sits only above the `.bin` copy. The `.iso` copy carries the same rule with no explanation. If someone changes the guess, for example to handle 2336-byte sectors as the CUE parser does, they have to find and change both lines.

I'll pull that expression into a small private static helper on `GameSource`, taking the path and the log callback. I'll move the sector-size comment onto the helper, so it describes the one place the rule now lives. The helper returns `GameSource` so the switch branches keep their type. I'm deliberately not folding the guess into `CueSheet.SingleData`. That method takes an explicit sector size and may well be called directly elsewhere, for example by tests, so changing its signature or meaning would go beyond a local refactor. I'm also leaving the two different log messages in the switch. They say different things to the user and belong to each case, not to the shared construction.

Behaviour must not change. The log call still comes before `LooksRaw` is evaluated and before the `DiscImageSource` is built, so the order of the log message and any exception from opening the file is the same as today. Take a `.iso` whose data `LooksRaw` reports as raw. Today it yields `SingleData(path, 2352)`, and after the refactor it still does. A cooked `.bin` with no sheet nearby yields `SingleData(path, 2048)` in both versions, after the same "No CUE sheet next to the BIN" message. The `.cue` path, the `.bin`-with-sheet path and the `.exe` path are untouched.

Existing tests that open sources should pass unchanged. A useful extra test would open the same file once as `.bin` with no sheet and once as `.iso`, and check that both list the same game files and have no audio tracks.

@@ -29,6 +29,15 @@
 
 	public virtual void Dispose() { }
 
+	/// <summary>Opens a file that is all the data track, with no CUE sheet to describe it.</summary>
+	static GameSource DataTrackOnly(string path, Action<string> log)
+	{
+		// Without a sheet, the sector size is guessed from the file: 2352 for raw
+		// sectors, otherwise 2048.
+		int sectorSize = FileSectorSource.LooksRaw(path) ? 2352 : 2048;
+		return new DiscImageSource(CueSheet.SingleData(path, sectorSize), log);
+	}
+
 	/// <summary>Opens whatever the user chose: .cue, .bin/.img (with its .cue if one is found), .iso (data track only), or the game's exe (its folder).</summary>
 	public static GameSource Open(string path, Action<string> log)
 	{
@@ -51,13 +60,11 @@
 						return new DiscImageSource(CueSheet.Parse(cue), log);
 					}
 					log("No CUE sheet next to the BIN: only the data track is read (no music).");
-					// Without a sheet, the sector size is guessed from the file: 2352 for raw
-					// sectors, otherwise 2048.
-					return new DiscImageSource(CueSheet.SingleData(path, FileSectorSource.LooksRaw(path) ? 2352 : 2048), log);
+					return DataTrackOnly(path, log);
 				}
 			case ".iso":
 				log("An ISO holds only the data track: the CD music is not in it.");
-				return new DiscImageSource(CueSheet.SingleData(path, FileSectorSource.LooksRaw(path) ? 2352 : 2048), log);
+				return DataTrackOnly(path, log);
 			case ".exe":
 				return new FolderSource(Path.GetDirectoryName(path)!, log);
 			default:
